The reorder report gives one flat list with a single estimated total. Yet each line already records the supplier invoice it was last bought on and that invoice's unit cost. Anyone placing the orders has to regroup the lines by hand to know what to send each supplier and what each order will roughly cost.

The report should split its suggestions into one order per supplier. Each order needs its lines, total units, priced estimate and a count of lines that could not be priced. That keeps the report's honesty rule: a total never quietly drops unpriced lines. Lines with no recorded supplier must still appear under a clear heading.

The reorder half of this file holds two shapes. `ProcurementLine` carries a medicine's stock, sales rate and suggested quantity. It also carries `Supplier` (the invoice it was bought on) and `CostPaise` (what that invoice paid per unit), and it works out `EstimatedPaise` as `Suggested * CostPaise` on every read. `ProcurementReport` holds the lines plus two report-level figures, `EstimatedPaise` and `WithoutPrice`. Its comment says quoting a total that omitted the unpriced lines would be dishonest. The report service fills that total with `if (line.CostPaise > 0) report.EstimatedPaise += line.EstimatedPaise;`, so "priced" currently means a cost above zero.

Nothing turns the list into something you can act on per supplier. The supplier is stored on every line, but the only aggregates are the report-wide total and unpriced count. A screen or an export that wants "what do I order from whom" would have to regroup the lines and repeat the priced-versus-unpriced rule itself. A second copy of that rule is where the honesty guarantee would drift. The grouping belongs next to the data it groups, and it should answer in the same terms as the report: a priced total and a count of what was left out.

I considered reusing `SpendRow` for the per-supplier rows, since it already has a label, a paise amount and an item count. It fits badly. It has a `GstPaise` that a reorder estimate does not have, and a `Share` that means a share of the period's spend. It also has no place for the unpriced count or for the lines themselves, and someone drafting an order needs those lines. So I will add a small `SupplierOrder` shape holding the supplier label, the summed suggested units, the priced estimate, the unpriced count and the list of lines. `ProcurementReport` gets a `BySupplier()` method that builds these orders from `Lines` on demand rather than storing them. That matches how `EstimatedPaise` on a line is derived on read, and it means the orders cannot go stale if the list is filtered or re-sorted before use.

To keep one definition of "priced", `ProcurementLine` gets a `HasPrice` property that returns `CostPaise > 0`, the same test the report service uses. The grouping adds `EstimatedPaise` for lines where `HasPrice` is true and counts the rest in `WithoutPrice`. The report service's two existing checks can stay as they are, because the property encodes exactly their condition. Switching them to the property is possible later but is not needed here.

Here is an example with three lines, in this order. Line one: Supplier "North Depot", Suggested 12, CostPaise 4550. Line two: Supplier "", Suggested 5, CostPaise 0. Line three: Supplier "North Depot", Suggested 3, CostPaise 1000. Today the report offers only the flat total, 54600 + 3000 = 57600 paise, with the unpriced line presumably counted once in `WithoutPrice`. Under the new method, `BySupplier()` returns two orders. "North Depot" has 2 lines, Units 15, EstimatedPaise 57600 and WithoutPrice 0. "Supplier not recorded" has 1 line, Units 5, EstimatedPaise 0 and WithoutPrice 1. The per-supplier estimates add up to the report's estimate. The per-supplier unpriced counts should add up to the report's `WithoutPrice`, provided the service counts that figure for the same lines, which still has to be checked.

Several edge cases need deciding. A blank or whitespace-only supplier goes under a fixed heading, `NoSupplier`, "Supplier not recorded", in the style of the "Company not recorded" label the expenditure grouping already uses. I expose it as a constant so a screen can recognise that bucket. Supplier names are trimmed before grouping, so stray spaces from invoice entry do not split one supplier in two. Comparison stays ordinal and case-sensitive, because supplier names come off invoices as typed. A real supplier literally named "Supplier not recorded" would merge with the blank bucket. I accept that as implausible.

Order matters for anything that prints these orders. Orders appear in the order their supplier first occurs in `Lines`. Within each order, lines keep their order from `Lines`. So whatever sorting the report service applies to the list carries through unchanged, and the method imposes no ranking of its own. An empty `Lines` gives an empty list, never null. A line with Suggested 0 still lands in its supplier's order and adds nothing to `Units` or `EstimatedPaise`.

Nothing existing changes. No field is renamed, `EstimatedPaise` on the line keeps its formula, and the report-level totals are still set by the service as before. The file header and the region comment mention only cost, so I extend them to say the list can be split by supplier, so they describe what the file now offers.

A test should build a report like the example and check three things. First, the two orders come back in first-seen order with the stated units, estimates and unpriced counts. Second, " North Depot " and "North Depot" group together while "north depot" does not. Third, the sums of `EstimatedPaise` and `WithoutPrice` across orders match what the service reports for the same lines.

@@ -3,7 +3,8 @@
  * labelled rows with spend, GST, quantity and share, and a reorder list. Each reorder line holds a
  * medicine's stock, sales rate and suggested quantity, priced at the cost on the invoice it was
  * last bought on. All money is held as whole paise in long fields, and the report-level totals sit
- * beside the per-dimension lists.
+ * beside the per-dimension lists. The reorder list can also be split into one order per supplier,
+ * each with its own priced total and a count of the lines that could not be priced.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,7 @@
     #region Reorder
 
     // The decision half: what has run out, what is about to run out, and
-    // roughly what it would cost.
+    // roughly what it would cost, split by the supplier it would be ordered from.
 
     public sealed class ProcurementLine
     {
@@ -70,6 +71,21 @@
         /// and a line whose CostPaise is 0 gives 0 here.
         /// </summary>
         public long EstimatedPaise { get { return Suggested * CostPaise; } }
+
+        /// <summary>
+        /// True when the line has a last cost to price it at; a line without one is counted, not
+        /// totalled, so that a total never silently leaves it out.
+        /// </summary>
+        public bool HasPrice { get { return CostPaise > 0; } }
+    }
+
+    public sealed class SupplierOrder
+    {
+        public string Supplier = "";                 // as on the invoice, or ProcurementReport.NoSupplier
+        public int Units;                            // sum of the suggested quantities
+        public long EstimatedPaise;                  // priced lines only
+        public int WithoutPrice;                     // lines left out of EstimatedPaise
+        public List<ProcurementLine> Lines = new List<ProcurementLine>();
     }
 
     public sealed class ProcurementReport
@@ -81,6 +97,35 @@
         public long EstimatedPaise;
         public int WithoutPrice;
         public List<ProcurementLine> Lines = new List<ProcurementLine>();
+
+        public const string NoSupplier = "Supplier not recorded";
+
+        /// <summary>
+        /// One order per supplier, in the order each supplier first appears in Lines, with the
+        /// lines kept in their own order. Names are trimmed and compared exactly; a blank supplier
+        /// goes under NoSupplier. Worked out on each call and never stored.
+        /// </summary>
+        public List<SupplierOrder> BySupplier()
+        {
+            var orders = new List<SupplierOrder>();
+            var index = new Dictionary<string, SupplierOrder>();
+            foreach (ProcurementLine line in Lines)
+            {
+                string key = string.IsNullOrWhiteSpace(line.Supplier) ? NoSupplier : line.Supplier.Trim();
+                SupplierOrder order;
+                if (!index.TryGetValue(key, out order))
+                {
+                    order = new SupplierOrder { Supplier = key };
+                    index.Add(key, order);
+                    orders.Add(order);
+                }
+                order.Lines.Add(line);
+                order.Units += line.Suggested;
+                if (line.HasPrice) order.EstimatedPaise += line.EstimatedPaise;
+                else order.WithoutPrice++;
+            }
+            return orders;
+        }
     }
 
     #endregion
